The game tests cover only a few narrow paths through the story. Nothing checks the second choice on the accident screen, and nothing checks that a restart replays the story exactly as before. Escape is tried only on the title screen, and there is no test with no input at all. The first test never counts its screens or checks standard error, although its own comment states the count. Widen the tests so these behaviours are pinned down and a regression in branching, restarting, quitting or input handling fails loudly.

Each test runs the scene through `Play`, which joins the given lines with "\n" and hands them to `Player.Run` as a reader. It returns the frames, split on the blank line between them, along with whatever went to standard error. The title is drawn before any line is read, so n lines that all get played produce n + 1 screens. The existing tests follow one thread through the story. "1", "1" shows the accident and then the car. "3" after that brings the title back. "escape" or "2" on the title quits. One path to the ending shows that its blank options redraw it. Two fixed links are checked.

The first gap is inside `EachChoiceShowsTheNextPassage`. Its comment says two lines give three screens, but nothing asserts that. It also throws the error output away with `_`. If an extra frame were drawn, or a message went to standard error, the test would still pass, because it only indexes screens 0 to 2. I want it to keep the error, assert that it is empty, and assert `screens.Length` is 3 beside the comment that promises it. This only tightens the test and loosens nothing.

The second gap is branching. The accident screen offers "[1] check your car " and "[2] check the road", yet only the first is ever followed. I don't know the road passage's wording, so I won't invent it. I can still pin down what must hold. `Play("1", "2")` gives three screens and no error. Screen 1 starts with the accident text, as before. Screen 2 starts with neither the car text nor the accident text, and it differs from screen 2 of `Play("1", "1")`. If the second option were wired to the first target, or ignored so the accident was simply redrawn, this would catch it.

The third gap is restart determinism. `RestartBeginsTheStoryAgain` only checks that there are four screens, that the fourth starts with the title and that it offers "[1] start". It does not check that the story after a restart is the same story. A restart that kept stale state would slip through. With `Play("1", "1", "3", "1", "1")`, all five lines are played, so there are six screens. Screens 3, 4 and 5 should equal screens 0, 1 and 2 exactly. Comparing whole frames for equality is already the house style: the blank-options test compares `screens[4]` with `screens[5]` the same way, so a redraw is expected to be identical character for character.

The fourth gap is escape away from the title. Escape cannot be a numbered option on the title, since the title's options are start, exit and Restart. So it is a command the player handles on any screen, and it should work mid-story too. With `Play("1", "1", "escape", "1")`, the title, accident and car screens are drawn. Then "escape" quits, and the trailing "1" must not be played. That gives exactly three screens, the last starting with the car text, and an empty error. Today the file says nothing about this case. Under the new test, a fourth screen, or a "Move on" passage at index 3, would fail the count.

The fifth gap is the degenerate input. `Play()` with no lines makes `string.Join` return an empty string, so the reader yields nothing on its first read. Because the title is drawn before any line is read, the expected result is one screen starting with the title, and no error. This pins down that running out of input right away is a clean end and not a crash or an empty frame list.

Last, the ending. The blank-options test reaches the ending with "1", "1", "2", "2" and shows "3" brings the title back. It never goes through the story a second time after restarting from an ending, which is where leftover state would most likely show. `Play("1", "1", "2", "2", "3", "1", "1", "2", "2")` plays nine lines, so ten screens. The ending is at 4, the title at 5, and the same four lines should draw the ending again at 9, equal to screen 4. I check `screens[5]` against `Title` too, so a miscount in the middle is reported there and not only as a mismatch at the end.

I considered folding all of this into the existing tests, but separate facts give clearer failure names. Where a case extends what a test already claims, as with mid-story escape alongside title escape, I put it inside that test and give it its own variables, `midway` and `midwayError`, so it does not clash with `exited` and `error`. I also considered a helper for "replay after restart", but with only two uses the plain assertions read better. None of this needs anything beyond `Play`, the constants and xunit's `Assert`, which the file already uses, so no new imports are needed. Each assertion rests only on screen counts that follow from the title-first rule, on prefixes already named as constants, on empty standard error, or on equality or inequality with another frame from the same game.

One risk is that "escape" might not quit inside a passage, or that the road passage might happen to start with the car text. Both would show up as clear, single-assertion failures, not as confusing cascades. Either would be a real behaviour difference worth seeing, not a flaw in the test.

@@ -28,14 +28,31 @@
     [Fact]
     public void EachChoiceShowsTheNextPassage()
     {
-        var (screens, _) = Play("1", "1");
+        var (screens, error) = Play("1", "1");
+        Assert.Empty(error);
         // The title is drawn before any line is read, so two lines give three screens.
+        Assert.Equal(3, screens.Length);
         Assert.StartsWith(Title, screens[0]);
         Assert.Contains("[1] start\n[2] exit\n[3] Restart", screens[0]);
         Assert.StartsWith(Accident, screens[1]);
         Assert.Contains("[1] check your car \n[2] check the road\n", screens[1]);
         Assert.StartsWith(Car, screens[2]);
         Assert.Contains("[1] Move on\n[2] Check the nearby car\n", screens[2]);
+    }
+
+    [Fact]
+    public void TheOtherChoiceShowsAnotherPassage()
+    {
+        // "check the road" is the accident screen's second option and must lead neither to the car
+        // nor back to the accident.
+        var (road, error) = Play("1", "2");
+        Assert.Empty(error);
+        Assert.Equal(3, road.Length);
+        Assert.StartsWith(Accident, road[1]);
+        Assert.False(road[2].StartsWith(Car));
+        Assert.False(road[2].StartsWith(Accident));
+        var (car, _) = Play("1", "1");
+        Assert.NotEqual(car[2], road[2]);
     }
 
     [Fact]
@@ -49,6 +66,18 @@
     }
 
     [Fact]
+    public void RestartPlaysTheSameStoryAgain()
+    {
+        // After "3" the same two lines must draw the same screens as the first time through.
+        var (screens, error) = Play("1", "1", "3", "1", "1");
+        Assert.Empty(error);
+        Assert.Equal(6, screens.Length);
+        Assert.Equal(screens[0], screens[3]);
+        Assert.Equal(screens[1], screens[4]);
+        Assert.Equal(screens[2], screens[5]);
+    }
+
+    [Fact]
     public void EscapeOrExitQuitsAndLaterLinesAreNotPlayed()
     {
         var (screens, _) = Play("escape", "1");
@@ -58,6 +87,11 @@
         var (exited, error) = Play("2", "1");
         Assert.Single(exited);
         Assert.Empty(error);
+        // Escape quits from inside the story too, leaving the passage it was typed at as the last screen.
+        var (midway, midwayError) = Play("1", "1", "escape", "1");
+        Assert.Equal(3, midway.Length);
+        Assert.StartsWith(Car, midway[2]);
+        Assert.Empty(midwayError);
     }
 
     [Fact]
@@ -74,6 +108,27 @@
     }
 
     [Fact]
+    public void NoLinesShowOnlyTheTitle()
+    {
+        var (screens, error) = Play();
+        Assert.Single(screens);
+        Assert.StartsWith(Title, screens[0]);
+        Assert.Empty(error);
+    }
+
+    [Fact]
+    public void AnEndingCanBeReachedAgainAfterRestart()
+    {
+        // "3" at the ending brings the title at 5, and the same four lines draw the ending again at 9.
+        var (screens, error) = Play("1", "1", "2", "2", "3", "1", "1", "2", "2");
+        Assert.Empty(error);
+        Assert.Equal(10, screens.Length);
+        Assert.StartsWith(Ending, screens[4]);
+        Assert.StartsWith(Title, screens[5]);
+        Assert.Equal(screens[4], screens[9]);
+    }
+
+    [Fact]
     public void MendedLinksShowTheMeantPassages()
     {
         // block228 "Confront" leads to the approach, not the sneaking passage.
